The adapter's audio state cannot be trusted once audio stops or is interrupted. `g_bAudioSessionActive` never becomes true, even with the session on. `Connected` keeps its last value after processing is turned off, so a lock from an earlier run looks current. `AudioInterrupted` listeners are told before the teardown, so a listener that turns audio back on has it switched off again.

The session flag should follow the session. `Connected` should be false after a stop and after a restart until a new lock is reported. Listeners should hear of an interruption only once teardown is finished, so that restarting from there works.

The class publishes three pieces of audio state, and each of them goes wrong at the same moments: when processing stops, when it starts again, and when the audio layer interrupts. I treat this as one problem, because a caller that wants to recover from an interruption needs all three to be right together.

The session flag is the plainest case. The comment on `g_bAudioSessionActive` admits that nothing in the class sets it true, and `SetAudioSession` only forwards the request to the audio interface. The one assignment near the interrupt callback clears it. So after `SetAudioSession(true)` the flag is still false, and clearing it on an interruption changes nothing that a reader could notice.

The byte lock fails in the other direction. The comment on `m_hasByteLock` says it backs `Connected` and keeps its last value once the listener is gone. Turning processing off passes null to the three listener setters and leaves the lock alone. If the last report before the stop was a lock, the adapter goes on claiming to be connected with nobody listening, and that claim survives into the next start until the audio layer says something else.

The interruption is a matter of order. The callback runs `AlertAudioInterruptedListeners()` first, then `SetAudioProcessing(false)`, then clears the session flag. The natural thing for a listener to do is bring audio back, and whatever it does there is undone by the two statements that follow. There is a second weakness in that order: if a listener throws, the teardown never runs at all.

Take a listener that calls `SetAudioSession(true)` and `SetAudioProcessing(true)`. Under the present lines the callback then calls `SetAudioProcessing(false)`, so the byte, error and lock listeners end up detached, and the flag ends false. With the teardown moved ahead of the notification, processing is detached and the flag cleared first. The listener then attaches everything afresh, and the last writes leave processing on and the flag true.

I move the three steps into `HandleAudioInterrupted` and keep the lambda as a thin call to it. Posting the notification for later, or remembering that a restart was asked for and replaying it after the teardown, would also work, but both add machinery to cure what is only an ordering mistake. Reversing the order gives listeners a simple contract, and I write that contract on `AudioInterrupted` itself, since it is the place where someone attaching a handler looks.

For the session flag I assign `enabled` after the interface call returns. Assigning it beforehand would report an active session even when the audio layer throws while opening one. With the assignment afterwards, a failed request leaves the flag as it was, which is the more honest answer. The flag therefore records the last request that went through. It does not measure what the platform is really doing, and the new comment says no more than that.

For the lock, the smallest cure is a single line that clears `m_hasByteLock` on stop. I do not think that is enough. Lock reports probably come from an audio thread, so one that is already under way when processing stops could land just after the clear and set the flag true again, with no listener left to correct it. Combining the lock with the processing flag in `Connected` would hide that while processing is off, but the stale value would reappear on a quick restart.

So each listener is tied to the run it is attached under. `BeginByteLockRun` forgets the lock and returns a new number, and `UpdateByteLock` accepts a report only if its number is still the current one. Both start and stop begin a new run. On stop this happens before the listeners are detached, so a report that arrives during the detaching is already too old to count.

With values: the first start takes run 1 and a report of true sets the lock. Today, stopping leaves `m_hasByteLock` true, and it is still true after the next start. In the new form the stop moves to run 2 and the lock becomes false, and the next start takes run 3 with the lock still false. A late report of true from the first listener carries 1, does not match 3, and is dropped. A report from the new listener carries 3 and is taken.

The comparison and the write have to happen together, otherwise a report could pass the check, be overtaken by a stop, and then write its old value. A small private lock object covers both helpers. Nothing outside the class is called while it is held, neither the audio interface nor any listener, so it cannot deadlock against a lock of the audio layer. Only the writes need this protection; a reader of the flag sees either the old or the new value, and both are valid answers at that instant.

One thing still has to be checked in the audio layer. If it reports the byte lock only when the state changes, and processing is switched off and on while the session stays up, the new listener may hear nothing until the next change, and `Connected` stays false until then. I accept that, because the present behaviour presents an old reading as a new one. The clear comes before the listener is attached, so a layer that reports the current state on attachment is handled correctly.

I leave the rest of the class alone. The data and error listeners are attached as before, in the same order, and received bytes still go straight to the detector. The page that drives this adapter switches audio through `SetAudio` and reads `SensorType` to decide whether a sensor is ready, and neither of those changes its signature or meaning here. What callers can notice is the flag turning true, the lock dropping on stop and restart, and listeners finding audio already torn down when they are told.

Tests can use a fake audio interface that stores the callbacks it is given. They should pin that the session flag follows on and off requests, that `Connected` is false after a stop that follows a lock, and that it stays false after a restart until the new listener reports. A further case should call the stored old lock listener after a restart and see no effect. For interruptions, one test should read the state inside the listener and expect both flags false, and another should turn audio on from there and expect both flags true once the callback returns.

@@ -28,13 +28,17 @@
         /// </summary>
         public bool g_bProcessingAudio;
         /// <summary>
-        /// Cleared when the audio layer reports an interruption; nothing in this class sets it
-        /// true.
+        /// Follows the last SetAudioSession request that went through, and is cleared when the
+        /// audio layer reports an interruption.
         /// </summary>
         public bool g_bAudioSessionActive;
         public bool g_bTemporarilyAlwaysProcessingAudio;
 
         public delegate void AudioInterruptedDelegate();
+        /// <summary>
+        /// Called on an interruption, once processing is detached and the session is marked
+        /// inactive. A listener may therefore turn audio back on from here.
+        /// </summary>
         public AudioInterruptedDelegate AudioInterrupted;
 
         public SYLABEXMobileAdapterReadingModel.TemperatureProcessedDelegate TempProcessed;
@@ -44,10 +48,20 @@
         /// </summary>
         private int m_lastPacketTicks;
         /// <summary>
-        /// Mirrors the audio layer's byte-lock state and backs Connected; after processing is
-        /// turned off the listener is gone and it keeps its last value.
+        /// The byte-lock state the audio layer reported during the current run; backs Connected.
+        /// Cleared whenever processing starts or stops, so a lock never outlives its run.
         /// </summary>
         private bool m_hasByteLock;
+        /// <summary>
+        /// Number of the current run, raised by every start and every stop of processing. A lock
+        /// report that carries an older number comes from a listener that is already detached.
+        /// </summary>
+        private int m_byteLockRun;
+        /// <summary>
+        /// Guards writes to m_hasByteLock and m_byteLockRun, as lock reports may come from an
+        /// audio thread. Never held while calling out of this class.
+        /// </summary>
+        private readonly object m_byteLockSync = new object();
 
         public SYLABEXMobileAdapter(IMobileAdapterAudio audioInterface)
         {
@@ -109,15 +123,49 @@
         public string ConnectedAdapterHardwareString => m_packetProcessorModel != null ? m_packetProcessorModel.HardwareVersion : string.Empty;
         public MobileAdapterSensorType SensorType => m_packetProcessorModel != null ? m_packetProcessorModel.SensorType : MobileAdapterSensorType.None;
 
+        /// <summary>
+        /// Forgets the current byte lock and moves on to a new run, whose number is returned for
+        /// the next lock listener to report under.
+        /// </summary>
+        int BeginByteLockRun()
+        {
+            lock (m_byteLockSync)
+            {
+                m_hasByteLock = false;
+                return ++m_byteLockRun;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a reported lock state, unless processing was started or stopped since the
+        /// reporting listener was attached.
+        /// </summary>
+        void UpdateByteLock(int run, bool locked)
+        {
+            lock (m_byteLockSync)
+            {
+                if (run == m_byteLockRun)
+                    m_hasByteLock = locked;
+            }
+        }
+
+        void HandleAudioInterrupted()
+        {
+            // The teardown is finished before anyone is told. A listener that turns audio back on
+            // would otherwise have its work undone here, and one that throws would leave
+            // processing attached.
+            SetAudioProcessing(false);
+            g_bAudioSessionActive = false;
+
+            AlertAudioInterruptedListeners();
+        }
+
         void InitializeAudio()
         {
-            // The first callback handles interruptions: listeners are told first, then processing
-            // is detached and the session is marked inactive. The second callback does nothing.
+            // The first callback handles interruptions. The second callback does nothing.
             m_audioInterface.InitializeAudio((sender, e) =>
             { //Interrupt callback
-                AlertAudioInterruptedListeners();
-                SetAudioProcessing(false);
-                g_bAudioSessionActive = false;
+                HandleAudioInterrupted();
             }, (sender, e) =>
             {//Play callback
             }
@@ -156,6 +204,10 @@
         public void SetAudioSession(bool enabled)
         {
             m_audioInterface.SetAudioSession(enabled);
+
+            // Recorded only after the call returns, so a request that throws leaves the flag as
+            // it was.
+            g_bAudioSessionActive = enabled;
         }
 
         public void SetAudioProcessing(bool enabled)
@@ -184,6 +236,10 @@
 
             if (enabled)
             {
+                // A lock seen in an earlier run says nothing about this one, so Connected starts
+                // out false until the listener attached below gets a report.
+                int byteLockRun = BeginByteLockRun();
+
                 // A data error calls the detector's Reset; each received byte goes to the
                 // detector, which raises PacketDetected when a packet completes.
                 m_audioInterface.SetDataErrorListener(m_packetDetector.Reset);
@@ -195,7 +251,7 @@
 
                 m_audioInterface.SetByteLockListener((locked) =>
                 {
-                    m_hasByteLock = locked;
+                    UpdateByteLock(byteLockRun, locked);
                 });
 
                 g_bProcessingAudio = true;
@@ -203,8 +259,12 @@
             }
             else
             {
-                // Passing null detaches each listener, so no more bytes reach the detector and the
-                // lock flag stops updating.
+                // Ending the run first clears the lock and makes any report still under way too
+                // old to set it again.
+                BeginByteLockRun();
+
+                // Passing null detaches each listener, so no more bytes reach the detector and no
+                // more lock reports come in.
                 m_audioInterface.SetDataErrorListener(null);
                 m_audioInterface.SetDataReceivedListener(null);
                 m_audioInterface.SetByteLockListener(null);
